The NFS-e operations pick between the Nacional and V2 services from the company's configured environment type, but nothing records which one was picked. Any type other than Nacional goes silently to V2, so a misconfigured company looks just like a correct one, and a call that dies halfway leaves no hint of where it was headed. For all five operations we want the application's trace output to show the operation, company, configured environment and chosen service before delegating, and to show when the delegated call has returned. Routing, results and exceptions must stay as they are.

Each of the five operations does the same three things: it reads the server configuration, compares configuracaoServidor.NFe.TipoAmbienteNfse.Tipo with TipoAmbienteNfse.Nacional, and hands the call to one of two services. The outcome of that comparison exists only as a branch taken. Once the call is over, nothing says which service handled it or what configuration value led there.

That matters most because of how the comparison is shaped. It is not a choice between two known values; it is Nacional against everything else, and the comment in GerarNotasFiscaisServico says so outright, including values added to the enum later. A company whose environment type is wrong is therefore sent to V2 without complaint. The configuration is also read again on every call, so looking at it afterwards does not prove what it held when the invoice was generated. The value has to be written down at the moment of the decision.

I want two records per call. The first is written after the configuration is read and before delegation, with the operation name, the company id, the configured type and the destination. The second is written when the delegated call has returned. A first record without a second one then means the service threw or is still running, which narrows the search to the right implementation.

To keep the record honest, the destination must come from the same result that drives the branch. I put the comparison into a local, usaNacional, and use it both for the record and for the if. If I repeated the comparison inside the logging method, somebody could later change one of the two and the trace would start lying about the route. I also record the raw configured type next to the destination, because the destination alone would hide exactly the case I care about: V2 chosen because the value was something unexpected.

For the output I use System.Diagnostics.Trace. A logger injected through the constructor is the obvious alternative, but the container maps INotaFiscalServicoEletronicaAppService straight to this class, so a new constructor dependency would need a matching registration elsewhere, and I have no project logging contract to rely on here. Trace comes with the platform and needs no wiring in this class. Where the text ends up depends on the listeners configured in the host, which still has to be checked for each deployment.

Take AtualizarArquivosDoComponente with idEmpresa "42" and a configured type of Nacional. Today the Nacional service refreshes its files and no record of the routing remains. With the new lines the same service is called, and the trace holds "NFS-e AtualizarArquivosDoComponente iniciada: empresa 42, ambiente Nacional, destino Nacional." followed by "NFS-e AtualizarArquivosDoComponente finalizada: empresa 42." If the configured type is instead an enum value with no name, say 7, the call goes to V2 both today and afterwards, but the first message now reads "ambiente 7, destino V2", which gives the misconfiguration away.

The three operations that return something currently return straight from each branch, so there is no common point after the delegated call. I let both branches assign a local and return it once, after the completion record. The object or byte array is passed on untouched. The completion record claims only that the call came back: a RetornoEnvioNFSeDto can probably carry a rejection, so I state in the comment that finishing is not the same as success, and I do not try to interpret the result here.

I considered catching exceptions to write an error record and then rethrowing. It would add a try block to every operation, and whatever handles errors further up probably records the exception already. What is missing at this level is the route, and the first record supplies it before anything in the service can fail. If the configuration lookup itself fails, or a part of the configuration is null, the exception leaves before any record is written, just as it leaves today.

There are a few limits on what I record. In GerarNotasFiscaisServicoContratos the contracts and services arrive as IEnumerable, and counting them for the trace could run a lazy sequence twice, so I leave them alone. I also leave out the invoice contents and the user, since the company id is enough to find the configuration. The ids go in as format arguments rather than as part of the format, so a brace in one cannot break the message. The configured type is taken as object because it is only printed.

A test should attach a listener to Trace and run each operation with Nacional and with another value, using fakes for the three dependencies. It should check that exactly one service is called, that the first message names the matching destination, and that the returned reference is the one the fake supplied. A further case should have the fake throw, and check that the same exception reaches the caller and that only the first message is present.

@@ -5,8 +5,12 @@
  * service; any other value goes to the V2 service. The class keeps no state besides the three
  * injected dependencies, so calls can come in any order. A change of environment type applies from
  * the next call.
+ *
+ * Each call writes one trace line with the chosen route before delegating and another one when the
+ * delegated call returns. A first line without the second means the call failed or is still running.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using MelriRa.Domain.Main.Aggregates.AuxiliaresAgg.ConfiguracoesServidor;
 using MelriRa.Application.Core.Contracts.AuxiliaresModulo;
 using MelriRa.Application.Main.CadastrosModulo.Services;
@@ -39,24 +43,34 @@
         /// </summary>
         public void AtualizarArquivosDoComponente(string idEmpresa) {
             var configuracaoServidor = _configuracaoServidorRepositoryRead.Get(idEmpresa);
-            if (configuracaoServidor.NFe.TipoAmbienteNfse.Tipo == TipoAmbienteNfse.Nacional) {
+            var usaNacional = configuracaoServidor.NFe.TipoAmbienteNfse.Tipo == TipoAmbienteNfse.Nacional;
+            RegistrarInicio(nameof(AtualizarArquivosDoComponente), idEmpresa, configuracaoServidor.NFe.TipoAmbienteNfse.Tipo, usaNacional);
+            if (usaNacional) {
                 _notaFiscalServicoEletronicaNacionalAppService.AtualizarArquivosDoComponente(idEmpresa);
             }
             else {
                 _notaFiscalServicoEletronicaV2AppService.AtualizarArquivosDoComponente(idEmpresa);
             }
+            RegistrarFim(nameof(AtualizarArquivosDoComponente), idEmpresa);
         }
 
         public RetornoEnvioNFSeDto GerarNotasFiscaisServico(string davOsReferencia, bool transmitir, PlanoContaDto planoConta, CentroCustoDto centroCusto, IUsuarioIdentity usuarioIdentity) {
             // This lookup uses the overload that takes the whole user identity, unlike the
             // idEmpresa-based lookups in AtualizarArquivosDoComponente and ObterImpresso.
             var configuracaoServidor = _configuracaoServidorRepositoryRead.Get(usuarioIdentity);
-            if (configuracaoServidor.NFe.TipoAmbienteNfse.Tipo == TipoAmbienteNfse.Nacional) {
-                return _notaFiscalServicoEletronicaNacionalAppService.GerarNotasFiscaisServico(davOsReferencia, transmitir, planoConta, centroCusto, usuarioIdentity);
+            var usaNacional = configuracaoServidor.NFe.TipoAmbienteNfse.Tipo == TipoAmbienteNfse.Nacional;
+            RegistrarInicio(nameof(GerarNotasFiscaisServico), usuarioIdentity.IdEmpresa, configuracaoServidor.NFe.TipoAmbienteNfse.Tipo, usaNacional);
+            RetornoEnvioNFSeDto retorno;
+            if (usaNacional) {
+                retorno = _notaFiscalServicoEletronicaNacionalAppService.GerarNotasFiscaisServico(davOsReferencia, transmitir, planoConta, centroCusto, usuarioIdentity);
             }
-            // Reached for every environment type other than Nacional, including any other value
-            // added to the enum later.
-            return _notaFiscalServicoEletronicaV2AppService.GerarNotasFiscaisServico(davOsReferencia, transmitir, planoConta, centroCusto, usuarioIdentity);
+            else {
+                // Reached for every environment type other than Nacional, including any other value
+                // added to the enum later.
+                retorno = _notaFiscalServicoEletronicaV2AppService.GerarNotasFiscaisServico(davOsReferencia, transmitir, planoConta, centroCusto, usuarioIdentity);
+            }
+            RegistrarFim(nameof(GerarNotasFiscaisServico), usuarioIdentity.IdEmpresa);
+            return retorno;
         }
 
         /// <summary>
@@ -65,10 +79,17 @@
         /// </summary>
         public byte[] ObterImpresso(MovimentacaoDto dto, string idEmpresa) {
             var configuracaoServidor = _configuracaoServidorRepositoryRead.Get(idEmpresa);
-            if (configuracaoServidor.NFe.TipoAmbienteNfse.Tipo == TipoAmbienteNfse.Nacional) {
-                return _notaFiscalServicoEletronicaNacionalAppService.ObterImpresso(dto, idEmpresa);
+            var usaNacional = configuracaoServidor.NFe.TipoAmbienteNfse.Tipo == TipoAmbienteNfse.Nacional;
+            RegistrarInicio(nameof(ObterImpresso), idEmpresa, configuracaoServidor.NFe.TipoAmbienteNfse.Tipo, usaNacional);
+            byte[] impresso;
+            if (usaNacional) {
+                impresso = _notaFiscalServicoEletronicaNacionalAppService.ObterImpresso(dto, idEmpresa);
             }
-            return _notaFiscalServicoEletronicaV2AppService.ObterImpresso(dto, idEmpresa);
+            else {
+                impresso = _notaFiscalServicoEletronicaV2AppService.ObterImpresso(dto, idEmpresa);
+            }
+            RegistrarFim(nameof(ObterImpresso), idEmpresa);
+            return impresso;
         }
 
         /// <summary>
@@ -77,22 +98,47 @@
         /// </summary>
         public RetornoEnvioNFSeDto GerarNotasFiscaisServicoContratos(IEnumerable<string> contratos, IEnumerable<ItemDto> servicos, IUsuarioIdentity usuarioIdentity) {
             var configuracaoServidor = _configuracaoServidorRepositoryRead.Get(usuarioIdentity);
-            if (configuracaoServidor.NFe.TipoAmbienteNfse.Tipo == TipoAmbienteNfse.Nacional) {
-                return _notaFiscalServicoEletronicaNacionalAppService.GerarNotasFiscaisServicoContratos(contratos, servicos, usuarioIdentity);
+            var usaNacional = configuracaoServidor.NFe.TipoAmbienteNfse.Tipo == TipoAmbienteNfse.Nacional;
+            RegistrarInicio(nameof(GerarNotasFiscaisServicoContratos), usuarioIdentity.IdEmpresa, configuracaoServidor.NFe.TipoAmbienteNfse.Tipo, usaNacional);
+            RetornoEnvioNFSeDto retorno;
+            if (usaNacional) {
+                retorno = _notaFiscalServicoEletronicaNacionalAppService.GerarNotasFiscaisServicoContratos(contratos, servicos, usuarioIdentity);
             }
-            return _notaFiscalServicoEletronicaV2AppService.GerarNotasFiscaisServicoContratos(contratos, servicos, usuarioIdentity);
+            else {
+                retorno = _notaFiscalServicoEletronicaV2AppService.GerarNotasFiscaisServicoContratos(contratos, servicos, usuarioIdentity);
+            }
+            RegistrarFim(nameof(GerarNotasFiscaisServicoContratos), usuarioIdentity.IdEmpresa);
+            return retorno;
         }
 
         public void ConsultarNotasTomadas(IUsuarioIdentity usuarioIdentity) {
             // The configuration key is taken from usuarioIdentity.IdEmpresa, while the full
             // identity is still passed on to the chosen service.
             var configuracaoServidor = _configuracaoServidorRepositoryRead.Get(usuarioIdentity.IdEmpresa);
-            if (configuracaoServidor.NFe.TipoAmbienteNfse.Tipo == TipoAmbienteNfse.Nacional) {
+            var usaNacional = configuracaoServidor.NFe.TipoAmbienteNfse.Tipo == TipoAmbienteNfse.Nacional;
+            RegistrarInicio(nameof(ConsultarNotasTomadas), usuarioIdentity.IdEmpresa, configuracaoServidor.NFe.TipoAmbienteNfse.Tipo, usaNacional);
+            if (usaNacional) {
                 _notaFiscalServicoEletronicaNacionalAppService.ConsultarNotasTomadas(usuarioIdentity);
             }
             else {
                 _notaFiscalServicoEletronicaV2AppService.ConsultarNotasTomadas(usuarioIdentity);
             }
+            RegistrarFim(nameof(ConsultarNotasTomadas), usuarioIdentity.IdEmpresa);
+        }
+
+        /// <summary>
+        /// Traces the configured type next to the chosen service, so that an unexpected type that
+        /// falls through to V2 can be recognised.
+        /// </summary>
+        private static void RegistrarInicio(string operacao, string idEmpresa, object tipoAmbiente, bool usaNacional) {
+            Trace.TraceInformation("NFS-e {0} iniciada: empresa {1}, ambiente {2}, destino {3}.", operacao, idEmpresa, tipoAmbiente, usaNacional ? "Nacional" : "V2");
+        }
+
+        /// <summary>
+        /// Only says that the delegated call returned, not that its result reports success.
+        /// </summary>
+        private static void RegistrarFim(string operacao, string idEmpresa) {
+            Trace.TraceInformation("NFS-e {0} finalizada: empresa {1}.", operacao, idEmpresa);
         }
     }
 }
